When an operator part yields more than three execution values, the Fluent Tool Window shows none of them, and only a log warning records that they arrived. Show every returned value in the source watch, with the source collection first, so the user can still inspect the data.

With more than three values, `ShowResults` logs a warning and calls `ClearData`, so the branch treats a full result like an empty one. The values have already been fetched into `results`, yet the user gets a reset source watch and no scalar. `ResultDisplayType` also keeps its current value, so the layout can be one chosen for an earlier part. The need is to display what is already there.

I considered treating the last value as the scalar and the ones between as source entries, but nothing in this branch says what the extra values mean, and a wrong guess would label data misleadingly. Listing them all makes no such claim. The first value is renamed "Source", and each later one goes through `GetSpecializedDataValue` and `ChangeSpecializedDataValue`, so a value led by a bool is drawn red/green. `ScalarResults` becomes null, and `ResultDisplayType` becomes `FluentExpressionResultDisplayType.Source`, since there is no scalar to place. The warning stays, because such a count is still unexpected.

Take five values while the display type is `SourceWithOneResults`. At present the source watch is reset, the scalar is null and the display type stays `SourceWithOneResults`. With the new lines the source watch gets five entries, "Source" followed by the other four in their original order, the scalar is null and the display type is `Source`. With zero values the final `else` still calls `ClearData`, so that outcome does not change. Its comment has to stop mentioning the larger counts, and the summary at the top of the file should mention the new layout.

A test should pin down four values as the smallest count that reaches this branch, checking the number and order of entries, the null scalar and the display type even when another type was set before. It should also include a later value without data members, because it still has to be checked that `GetSpecializedDataValue` accepts one.

@@ -1,7 +1,8 @@
 /*
  * Keeps an operator part's execution values in the source watch control only, and sets the
  * projection and destination controls to the placeholder value. ShowResults fetches the selected
- * part's values from the flow execution service and picks a layout from how many come back. A
+ * part's values from the flow execution service and picks a layout from how many come back;
+ * beyond three values, every one of them is listed in the source watch control. A
  * click on a source node becomes a child index. Consumed and produced selections then clear source
  * highlights, select that child and pass the index, plus the graph analyzer's node identifier, to
  * the orchestrator. Selection waits while the source tree view model is null.
@@ -62,14 +63,24 @@
             }
             else if (3 < results.Length)
             {
-                // More than three values is logged and treated like an empty result.
+                // More than three values is unexpected, so it is logged. The meaning of the extra
+                // values is unknown here, so all are listed after the source and none is picked
+                // as the scalar.
                 Logger.SolvaVex.Warn(string.Format("When showing results in Fluent Tool Window, we got {0} data values from debuggee. (more than 3 data values)", results.Length));
-                ClearData();
+                var valuesToShow = new IDataValue[results.Length];
+                valuesToShow[0] = results[0].ChangeDisplayName("Source");
+                for (var i = 1; i < results.Length; i++)
+                {
+                    valuesToShow[i] = results[i].ChangeSpecializedDataValue(GetSpecializedDataValue(results[i]));
+                }
+                ExpressionResultsViewModel.ValuesToShowInSourceWatchControl = valuesToShow;
+                ExpressionResultsViewModel.ScalarResults = null;
+                ExpressionResultsViewModel.ResultDisplayType = FluentExpressionResultDisplayType.Source;
             }
             else
             {
-                // Zero values, and the case above, reset only the source watch and the scalar and
-                // keep the current ResultDisplayType.
+                // Zero values reset only the source watch and the scalar and keep the current
+                // ResultDisplayType.
                 ClearData();
             }
         }
